The job-test base class can only return the arguments of the last event with a given name. A test therefore cannot tell whether an event fired once, twice or not at all. A misspelled event name also just looks like "not raised". Tests need a way to require exactly one raise, to require no raise, and to be told plainly when a name matches no GPGManager event.

The base class attaches one recording handler to every public event of GPGManager. Each handler adds the event's name and boxed arguments to `events`. Tests read this back in two ways. `Raised` gives the names in order, and `Args(name)` gives the arguments of the last event with that name via `events.Last`. Because `Args` takes the last match, a duplicate raise goes unnoticed. Say a job raises WaitingRoomDismissed with false and then with true: `Args("WaitingRoomDismissed")` yields { true } and the test passes, though the bridge forwarded the message twice.

Asking about an event that never fired is awkward too. `Last` throws InvalidOperationException with "Sequence contains no matching element". That message names neither the event nor what did fire. A typo such as "InvitationRecieved" fails the same way, and "never raised" gives the test nothing to assert on. The only other route is to compare the whole `Raised` array, which ties each test to every unrelated event raised along the way.

I want three small helpers beside `Args`, and I will leave `Args` itself untouched. Tests already rely on its last-match behaviour and on what it returns. `Times(name)` counts the raises so far. `Once(name)` requires exactly one raise and returns its arguments. `NotRaised(name)` requires none. Each first checks that the name is a real GPGManager event. I record the names in a set while the constructor walks `typeof(GPGManager).GetEvents()`, so the check uses the same list of events the handlers are attached to. I could have scanned `handlers` in the helper instead. The set is clearer and is filled in the same loop that already runs. Failures go through xunit's `Assert.True` with a message. The output then shows, for example, "WaitingRoomDismissed was raised 2 times; raised so far: WaitingRoomDismissed, WaitingRoomDismissed." rather than a bare LINQ exception.

Edge cases: after `SignedIn()` clears `events`, counting starts again from zero. That is what a test calling it wants. `Once` still uses `Single` after the count check. The check has already ensured exactly one match, so `Single` cannot throw there. An unknown name fails the same way in all three helpers, with "GPGManager has no event named …". So `NotRaised("Typo")` cannot pass by accident, which would be the quiet danger of a plain zero count. The recording handlers and `Dispose` stay as they are. The set is per instance, like the handler list, so disposal needs nothing extra.

Nothing outside the class has to change. Existing tests keep calling `Args`, `Raised`, `FromJava` and `SignedIn` as today. New cases can use the helpers, for instance `Once("InvitationReceived")` after one onInvitationReceived message, or `NotRaised("RoomConnected")` after onRoomConnectedFailed. A quick check of the helpers themselves would pin down the counts and messages: one raise passes `Once`, two raises fail it, and an unknown name fails `Times`.

@@ -20,11 +20,13 @@
 	protected readonly GPGManager gpg;
 	protected readonly List<(string name, object[] args)> events = new List<(string name, object[] args)>();
 	private readonly List<(EventInfo info, Delegate handler)> handlers = new List<(EventInfo info, Delegate handler)>();
+	private readonly HashSet<string> eventNames = new HashSet<string>();
 
 	protected GameTest(){
 		UnityPlayer.currentActivity = activity;
 		gpg = new GameObject("GPGManager").AddComponent<GPGManager>();
 		foreach (EventInfo info in typeof(GPGManager).GetEvents()) {
+			eventNames.Add(info.Name);
 			ParameterExpression[] parameters = info.EventHandlerType.GetMethod("Invoke").GetParameters()
 				.Select(p => Expression.Parameter(p.ParameterType)).ToArray();
 			Action<object[]> record = args => events.Add((info.Name, args));
@@ -46,6 +48,28 @@
 	/// <summary>The arguments of the last event of that name.</summary>
 	protected object[] Args(string name) => events.Last(e => e.name == name).args;
 
+	/// <summary>How many times the event of that name has been raised so far; fails if GPGManager has no such event.</summary>
+	protected int Times(string name){
+		Assert.True(eventNames.Contains(name), $"GPGManager has no event named {name}.");
+		return events.Count(e => e.name == name);
+	}
+
+	/// <summary>
+	/// The arguments of the only event of that name; fails, listing the events raised so far,
+	/// unless it was raised exactly once.
+	/// </summary>
+	protected object[] Once(string name){
+		int count = Times(name);
+		Assert.True(count == 1, $"{name} was raised {count} times; raised so far: {string.Join(", ", Raised)}.");
+		return events.Single(e => e.name == name).args;
+	}
+
+	/// <summary>Fails, listing the events raised so far, if the event of that name has been raised.</summary>
+	protected void NotRaised(string name){
+		int count = Times(name);
+		Assert.True(count == 0, $"{name} was raised {count} times; raised so far: {string.Join(", ", Raised)}.");
+	}
+
 	/// <summary>Delivers a message from the Java side, as Unity does.</summary>
 	protected static void FromJava(string receiver, string message) => UnityPlayer.UnitySendMessage("GPGManager", receiver, message);
 
